Writing a text into a fixed-size string field allocates a temporary byte array every time, even when the text fits the field. It then tests the array length again for each byte of the field. A setting holds many such fields, so this adds up. Text that fits should be stored without that temporary array, in terminated and unterminated fields alike, with the stored bytes staying exactly as they are now.

Both field writers work the same way today. They encode the whole text with `GetBytes` into a new array, then loop over every byte of the field, choosing on each pass between an array byte and zero. The array lives only until that copy ends. The field is already a plain block of memory that the encoder could fill itself, so for ordinary short names the array is pure overhead. Callers use these fields for device names, condition values, file names and comments of up to 514 bytes, so one export probably goes through this path many times.

`Encoding` has a `GetBytes` overload that takes a character pointer and a byte pointer, and it can write straight into the field. The catch is that it throws when the target is too small, whereas the present code silently cuts. I therefore ask `GetByteCount` first. If the text fits the limit, it is encoded in place; if not, it still goes through an array and the first `limit` bytes are copied. The array form of `GetBytes` has to size its result anyway, so the count is not extra work in the common case. Text that must be cut pays for one more count, which I accept because it should be the rare case. Dropping whole characters at the cut would avoid the array there too, but it would change stored bytes when a two-byte character straddles the limit, so I leave that alone.

The two writers differ only in how many bytes may hold text: `size - 1` or `size`. One shared helper taking that limit serves both and keeps the cutting and zero-filling rules in a single place.

Take "ABC" in a 32-byte terminated field. Now a 3-byte array is created and the loop runs 32 times, testing the length each time. With the change, the count 3 is within the limit 31, the encoder writes bytes 0 to 2 directly, and the loop only zeroes bytes 3 to 31. Take "ABCDEFGHIJ" with size 8. The count is 10 and the limit 7, so the array route copies "ABCDEFG" and byte 7 becomes 0, as today. The unterminated writer has limit 8 and stores "ABCDEFGH" with no zero, also as today.

A null or empty text skips encoding and leaves the whole field zero. The encoding is still looked up first, so an invalid code page fails as before. A terminated field of size 0 gives limit -1, and the guard on `limit` makes the helper skip the encoding step for it. Tests should compare full field contents, starting from a field filled with nonzero bytes, for null, short, exactly fitting and too long text, and for a double-byte character split by the limit in both writers.

@@ -33,16 +33,42 @@
     {
         // A null src is treated as empty, so the whole field becomes zeros. The cut below counts
         // encoded bytes, not characters, because one character can encode to several bytes.
-        byte[] bytes = Encoding.GetEncoding(CSettingBinary.m_iUnitCodePage).GetBytes(src ?? string.Empty);
         // One byte is always kept back, so the field ends in zero whenever size is at least 1. For
-        // example, size 8 with the 10-byte text "ABCDEFGHIJ" gives count 7: bytes 0 to 6 hold
+        // example, size 8 with the 10-byte text "ABCDEFGHIJ" gives limit 7: bytes 0 to 6 hold
         // "ABCDEFG" and byte 7 is 0.
-        int count = Math.Min(bytes.Length, size - 1);
-        // The loop runs over the whole field, so bytes left from an earlier, longer value are
+        EncodeIntoField(p, size, src, size - 1);
+    }
+
+    /// <summary>Encodes at most limit bytes of src at p and zeroes the rest of the size-byte field.</summary>
+    private static unsafe void EncodeIntoField(sbyte* p, int size, string src, int limit)
+    {
+        Encoding encoding = Encoding.GetEncoding(CSettingBinary.m_iUnitCodePage);
+        int count = 0;
+        if (!string.IsNullOrEmpty(src) && limit > 0)
+        {
+            if (encoding.GetByteCount(src) <= limit)
+            {
+                // Text that fits is encoded straight into the field, with no array in between.
+                fixed (char* chars = src)
+                {
+                    count = encoding.GetBytes(chars, src.Length, (byte*)p, limit);
+                }
+            }
+            else
+            {
+                // GetBytes throws when its target is too small, so text to be cut needs an array.
+                byte[] bytes = encoding.GetBytes(src);
+                for (; count < limit; count++)
+                {
+                    p[count] = (sbyte)bytes[count];
+                }
+            }
+        }
+        // The loop runs to the end of the field, so bytes left from an earlier, longer value are
         // cleared, not just the byte after the text.
-        for (int i = 0; i < size; i++)
-        {
-            p[i] = i < count ? (sbyte)bytes[i] : (sbyte)0;
+        for (int i = count; i < size; i++)
+        {
+            p[i] = 0;
         }
     }
 
@@ -83,11 +109,7 @@
     {
         // Unlike WriteField, all size bytes may hold text, and shorter text is padded with zeros.
         // For example, size 8 with "ABCDEFGHIJ" stores "ABCDEFGH" and no zero byte.
-        byte[] bytes = Encoding.GetEncoding(CSettingBinary.m_iUnitCodePage).GetBytes(src ?? string.Empty);
-        for (int i = 0; i < size; i++)
-        {
-            t[i] = i < bytes.Length ? (sbyte)bytes[i] : (sbyte)0;
-        }
+        EncodeIntoField(t, size, src, size);
     }
 
     internal static unsafe void DeleteString(void* p) => delete(p);
